The report row infos for adding and removing child rows can only describe one row at a time. When several siblings are removed together, the row chosen as current may itself be on its way out, and when several are added, nothing gives their positions in an order safe for insertion. Let both infos describe several rows under one parent: the next current row must be one that survives, or the parent, and positions must come in sibling order. Reject selections that are empty, contain null or repeat a stack. Single-row use must behave exactly as today.

Both the addition info and the removal info are built around one IStackNode. Each constructor takes a single node, throws ArgumentNullException when it is null, and stores it in OperationTarget. The add position and the next current row are then answered about that node alone, which suits a click on one row but has no way to express a selection of several.

Removal is where this hurts most. GetNextCurrentWhenRemoved finds the index of OperationTarget.Stack among the children and prefers the previous sibling, then the next, then the parent. That rule assumes every other sibling stays. With siblings A, B, C and D, and both B and C going away, an info built for C gives index 2 and returns B, which is also being removed. With A, B and C, and both A and B going, an info built for A gives index 0 and returns B, with the same fault. A caller can only avoid this by handling rows one by one and depending on the order.

Addition has a quieter version of the same gap. GetAddTargetIndex reads the position from the construction's children, not from the rows on screen. If only A is displayed while the construction already holds A, B and C, the index for C is 2. Inserting C at 2 into a list of one row is out of range. The index is correct; it only becomes usable once B has gone in at 1. So for several nodes the order of insertion is part of the answer, and today nothing supplies it.

I want each info to accept a sequence of nodes as well as a single one and to expose the full set as a read-only list. OperationTarget has to stay, because the row view models read it: the removal code looks up its row through OperationTarget.Stack.StackId.Value. With a single node the list holds just that node. With several, OperationTarget is the first one handed over, so it is never unset.

The alternative is to leave the infos alone and let callers loop over single ones. That spreads the ordering rule and the survivor rule across callers, when choosing a position and choosing the next current row are exactly the questions these classes exist to answer. Another option is to put the target list on the shared base class, but the creation info derives from it too and has no operation target, so the property would mean nothing there. Only the checking of a selection is common to the two, so that alone goes into the base as a protected helper.

The helper copies the sequence into a list first. A selection collection on screen may well change while rows are being removed, and an info that shifted under its user would be hard to reason about. It then throws ArgumentNullException for a null sequence or a null element, matching the existing constructors. An empty selection and a repeated stack get a plain Exception with a Japanese message. Repeats are judged by StackId.Value, the same key the position lookup uses.

I prefer rejecting repeats to quietly collapsing them. For addition, a repeated stack would yield the same position twice and so two rows for one node. For removal it would be harmless, but a selection holding the same stack twice points to a mistake on the calling side, and one rule for both infos is easier to remember. Rejecting an empty selection also guarantees that taking the first element for OperationTarget is always safe.

For positions, I move the existing lookup into a private method that takes the node to find. GetAddTargetIndex passes OperationTarget, so it evaluates the same expression as now: for siblings A, B, C and target B it still gives 1, and Single still throws when the target is missing or appears twice. A new method asks the same question for every target and returns pairs of node and index, sorted by index. If C and B are handed over in that order, the result is B with 1 and then C with 2. With A already displayed, inserting in that sequence puts each row in its place.

The lookup always takes the siblings from OperationTarget.ParentStackId, even when searching for another target. That is deliberate. If each node used its own parent, a selection spanning two parents would produce a mixture of unrelated indexes that looks plausible. By searching under one parent, a node from elsewhere is simply not found, and Single throws. The construction's children are read once per target, which I accept because selections are probably small and the code stays one expression.

For the next current row, I collect the indexes of all targets among the children and take the smallest. If it is above 0, the row just before it cannot be a target, since no target has a lower index, so it survives and is returned. In the case of A, B, C, D with B and C going, the indexes are 1 and 2, the smallest is 1, and the result is A. If the smallest is 0, the first row outside the removed set is the nearest survivor: for A, B, C with A and B going, that is C. If nothing survives, the parent is returned.

With one target this reduces to the present rule. Removing B from A, B, C has index 1 and gives A. Removing A has index 0 and gives B, the first row not removed. Removing an only child leaves no survivors and gives the parent. A target that is not among the children has index -1, is filtered out, and the parent comes back as before. In a larger selection, a missing target is ignored as long as another one is found, because a survivor can still be chosen.

The search keeps matching Stack objects through IndexOf on the list of the children's stacks, so the present requirement remains: the children must still contain the rows being removed when the question is asked. I also copy the children into a list once instead of walking the sequence again through ElementAt and Count. For an ordinary collection the answer is the same, and a lazily produced sequence is read only one time.

Compatibility needs one check at the call sites. Adding a constructor that differs only in its second parameter makes a bare null literal ambiguous to the compiler. Passing one today only yields an ArgumentNullException, so I expect nobody does it. The view models will still act on OperationTarget alone until they are taught to walk the whole set, so building an info for several rows only pays off once the adding and removing code there follows; that is separate work.

Tests should first pin the single-node results: first, middle, only and missing child for removal, plus the index for addition. Then come the group cases: adjacent targets in the middle, targets at the top, scattered targets such as A and C out of A, B, C, where B must be chosen, and all children at once. For addition, I would pass the nodes out of order and check the ascending indexes, and pass a node from another parent and expect an exception. Finally, null, empty and repeated selections should each be refused by both infos, and changing the source list after construction should leave the info untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries what a row operation needs for a given report view type. It also decides, through one
  * shared rule, whether a row's children are generated. The creation info holds an optional path of
- * stack IDs that Pop hands out for the classification view. The addition info finds where a new
- * node sits among its siblings. The removal info picks which row becomes current after a removal.
+ * stack IDs that Pop hands out for the classification view. The addition info finds where one or
+ * more new nodes sit among their siblings. The removal info picks which row becomes current after
+ * one or more sibling rows are removed.
  * All three read the construction from the report core context.
  */
 using Privizo.Core.Elements;
@@ -49,6 +50,33 @@
         }
 
         /// <summary>
+        /// 複数の操作対象を検証して確定する
+        /// </summary>
+        /// <param name="targetStackNodes"></param>
+        /// <returns></returns>
+        protected static IReadOnlyList<IStackNode> FixOperationTargets(IEnumerable<IStackNode> targetStackNodes)
+        {
+            // Copied to a new list, so a later change to the caller's selection does not reach
+            // this info.
+            var targets = targetStackNodes?.ToList() ?? throw new ArgumentNullException();
+
+            if (targets.Any(x => x == null)) throw new ArgumentNullException();
+
+            if (targets.Count == 0)
+            {
+                throw new Exception("操作対象が指定されていません。");
+            }
+
+            // The same stack given twice would be handled as two rows.
+            if (targets.Select(x => x.Stack.StackId.Value).Distinct().Count() != targets.Count)
+            {
+                throw new Exception("操作対象に同じstackが重複しています。");
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// 指定行で子行生成を起こすかどうか(階層型)
         /// </summary>
         /// <param name="current"></param>
@@ -164,6 +192,11 @@
         #region プロパティ
 
         /// <summary>
+        /// 全操作対象(指定順、先頭がOperationTarget)
+        /// </summary>
+        public IReadOnlyList<IStackNode> OperationTargets { get; }
+
+        /// <summary>
         /// 操作対象
         /// </summary>
         public IStackNode OperationTarget { get; }
@@ -175,6 +208,18 @@
         public ReportRowAdditionInfo(ReportStackTargetViewType targetViewType, IStackNode addTargetStackNode) : base(targetViewType)
         {
             this.OperationTarget = addTargetStackNode ?? throw new ArgumentNullException();
+            this.OperationTargets = new[] { this.OperationTarget };
+        }
+
+        /// <summary>
+        /// 同じ親に複数行を追加する場合のコンストラクタ
+        /// </summary>
+        /// <param name="targetViewType"></param>
+        /// <param name="addTargetStackNodes"></param>
+        public ReportRowAdditionInfo(ReportStackTargetViewType targetViewType, IEnumerable<IStackNode> addTargetStackNodes) : base(targetViewType)
+        {
+            this.OperationTargets = FixOperationTargets(addTargetStackNodes);
+            this.OperationTarget = this.OperationTargets[0];
         }
 
         #endregion
@@ -198,12 +243,36 @@
         /// <returns></returns>
         public int GetAddTargetIndex()
         {
-            // Index of the target among the construction's children of its parent; for siblings A,
-            // B, C and target B this gives 1. Single throws if the target is missing or appears
-            // more than once.
+            return this.GetIndexInSiblings(this.OperationTarget);
+        }
+
+        /// <summary>
+        /// 全操作対象の追加位置を探す
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<(IStackNode Target, int Index)> GetAddTargetPositions()
+        {
+            // Ascending by index, so that inserting in this order puts every row in its place;
+            // for siblings A, B, C and targets C, B this gives (B, 1) and then (C, 2).
+            return this.OperationTargets
+                .Select(x => (Target: x, Index: this.GetIndexInSiblings(x)))
+                .OrderBy(x => x.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 兄弟内での位置を探す
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private int GetIndexInSiblings(IStackNode target)
+        {
+            // Index of the target among the construction's children of OperationTarget's parent;
+            // for siblings A, B, C and target B this gives 1. Single throws if the target is
+            // missing, as when it belongs to another parent, or appears more than once.
             return Privizo.Core.ReportCoreContext.Construction.StackNodes.GetChildStacks(this.OperationTarget.ParentStackId)
                 .Select((c, i) => (c, i))
-                .Single(x => x.c.StackId.Value == this.OperationTarget.Stack.StackId.Value)
+                .Single(x => x.c.StackId.Value == target.Stack.StackId.Value)
                 .i;
         }
 
@@ -218,6 +287,11 @@
         #region プロパティ
 
         /// <summary>
+        /// 全操作対象(指定順、先頭がOperationTarget)
+        /// </summary>
+        public IReadOnlyList<IStackNode> OperationTargets { get; }
+
+        /// <summary>
         /// 操作対象
         /// </summary>
         public IStackNode OperationTarget { get; }
@@ -229,6 +303,18 @@
         public ReportRowRemoveInfo(ReportStackTargetViewType targetViewType, IStackNode removeTargetStackNode) : base(targetViewType)
         {
             this.OperationTarget = removeTargetStackNode ?? throw new ArgumentNullException();
+            this.OperationTargets = new[] { this.OperationTarget };
+        }
+
+        /// <summary>
+        /// 同じ親の複数行を削除する場合のコンストラクタ
+        /// </summary>
+        /// <param name="targetViewType"></param>
+        /// <param name="removeTargetStackNodes"></param>
+        public ReportRowRemoveInfo(ReportStackTargetViewType targetViewType, IEnumerable<IStackNode> removeTargetStackNodes) : base(targetViewType)
+        {
+            this.OperationTargets = FixOperationTargets(removeTargetStackNodes);
+            this.OperationTarget = this.OperationTargets[0];
         }
 
         #endregion
@@ -243,24 +329,32 @@
         /// <returns></returns>
         public BaseStackNodeViewModel GetNextCurrentWhenRemoved(BaseStackNodeViewModel parent, IEnumerable<BaseStackNodeViewModel> children)
         {
-            // The index is found by matching Stack objects, so children must still include the
-            // removed row; if it is not found, the index is -1 and the parent is returned.
-            var index = children.Select(x => x.Stack).ToList().IndexOf(this.OperationTarget.Stack);
-
-            // The previous sibling wins, then the next one, then the parent: removing B from A, B,
-            // C gives A, removing A gives B, and removing the only child gives the parent.
-            if (index > 0)
-            {
-                return children.ElementAt(index - 1);
-            }
-            else if (index == 0 && children.Count() > 1)
-            {
-                return children.ElementAt(index + 1);
-            }
-            else
+            // The indexes are found by matching Stack objects, so children must still include the
+            // removed rows; targets that are not found are ignored, and if none is found the
+            // parent is returned.
+            var rows = children.ToList();
+            var stacks = rows.Select(x => x.Stack).ToList();
+            var removedIndexes = this.OperationTargets
+                .Select(x => stacks.IndexOf(x.Stack))
+                .Where(i => i >= 0)
+                .ToList();
+
+            if (removedIndexes.Count == 0)
             {
                 return parent;
             }
+
+            // The sibling before the first removed row wins; no target has a lower index, so it
+            // always survives: removing B from A, B, C gives A, and so does removing B and C.
+            var firstIndex = removedIndexes.Min();
+            if (firstIndex > 0)
+            {
+                return rows[firstIndex - 1];
+            }
+
+            // Otherwise the first surviving sibling, then the parent: removing A from A, B, C
+            // gives B, removing A and B gives C, and removing every child gives the parent.
+            return rows.Where((_, i) => !removedIndexes.Contains(i)).FirstOrDefault() ?? parent;
         }
 
         #endregion
